The tests for sending a message cannot express a message whose links differ in visibility, so nothing shows that a refusal on one link holds when the other is fine. They also do not show that a refused message never reaches the repository, and an unexpected exception counts as a successful send. The tests should cover all three, so that a regression in these checks is noticed.

The `Repo` stub answers `LinkItemVisible` with the same `visible` flag for every `idItem`. A request therefore has either all its links visible or all of them hidden. If `Send` looked only at the first link, or only at the last, a test built on this stub could not notice a hidden item at the other position. The stub's `Send` also just returns 77 and keeps no trace of the call, so a refusal that arrives after the message has been stored looks the same as one that arrives before.

The final assertion has a separate weakness. The check for 77 runs inside `Record.Exception`, so a failed `Assert.Equal` is captured instead of failing the test. The expression that follows then turns anything that is not an `ApiException` into null, which is also the expected value for success. Suppose the controller returned id 78: the assertion throws, `e` holds that exception, the expression gives null, and a case with `refused` null passes. A null reference inside the controller would pass in the same way.

I give the stub an optional `hiddenItem`, which defaults to 0, and a `Sent` counter. `LinkItemVisible` becomes `visible && idItem != hiddenItem`, so existing constructions with two arguments still work and keep their answers for every item except 0. A delegate per link would be more flexible, but one hidden id is enough to tell two links apart. The translation of an exception into an expected string moves into a helper, `Refusal`, because a second theory needs it too. It keeps "403" for Forbidden and the field for any other `ApiException`, gives null only when nothing was thrown, and gives the type name for everything else. With id 78, the result is now "EqualException" instead of null, and the success case fails as it should.

The new theory sends two links with item 9 hidden. Items 8 and 7 on module 14 should go through, with `Sent` at 1. Items 8 and 9 should be refused on "links", and so should 9 and 8, which covers both positions. An allowed link followed by one on module 99 should give "403". In the three refused cases `Sent` must be 0, which pins down that the checks come before the repository call. Each refused request has a single fault, so the theory does not depend on whether the controller checks all modules first or handles each link completely in turn.

The stricter helper also applies to the existing theory. If its success case currently hides an exception, for instance from a dependency passed as null, it will start to fail. That is probably not so, but it still has to be checked by running the tests. No expected value of the existing theory changes.

@@ -67,14 +67,31 @@
     }
 
     /// <summary>
-    /// Repository stub with fixed answers; a Send that gets through returns message id 77.
+    /// Repository stub with fixed answers, where hiddenItem is never visible; a Send that gets
+    /// through is counted and returns message id 77.
     /// </summary>
-    private sealed class Repo(bool allowAttachments, bool visible) : MessaggiRepository(null!, null!, null!, null!, null!, null!, null!)
+    private sealed class Repo(bool allowAttachments, bool visible, int hiddenItem = 0) : MessaggiRepository(null!, null!, null!, null!, null!, null!, null!)
     {
+        public int Sent { get; private set; }
         public override bool AllowAttachmentsInMessages() => allowAttachments;
-        public override bool LinkItemVisible(int kordApp, int idItem) => visible;
-        public override int Send(int userId, ComposeRequest request, bool pers1, int mainFileId, int mainFileOrigin) => 77;
+        public override bool LinkItemVisible(int kordApp, int idItem) => visible && idItem != hiddenItem;
+        public override int Send(int userId, ComposeRequest request, bool pers1, int mainFileId, int mainFileOrigin)
+        {
+            Sent++;
+            return 77;
+        }
     }
+
+    /// <summary>
+    /// "403" for Forbidden, the error field for other ApiExceptions, null for success, and the
+    /// type name for any other exception, so that it never passes as a success.
+    /// </summary>
+    private static string? Refusal(Exception? e) => e switch
+    {
+        null => null,
+        ApiException a => a.Status == HttpStatusCode.Forbidden ? "403" : a.Field,
+        _ => e.GetType().Name,
+    };
 
     /// <summary>
     /// Attachments are allowed, or absent, and pass. Attachments without permission fail on
@@ -95,8 +112,27 @@
 
         var e = Record.Exception(() => Assert.Equal(77, controller.Send(request).IdMessaggio));
 
-        // The outcome is encoded as "403" for Forbidden, the error field for other ApiExceptions,
-        // and null for success.
-        Assert.Equal(refused, e is ApiException a ? a.Status == HttpStatusCode.Forbidden ? "403" : a.Field : null);
+        Assert.Equal(refused, Refusal(e));
+    }
+
+    /// <summary>
+    /// Module 14 is granted and 99 is not; item 9 is hidden. One bad link refuses the whole message.
+    /// </summary>
+    [Theory]
+    [InlineData(14, 8, 14, 7, null)]
+    [InlineData(14, 8, 14, 9, "links")]
+    [InlineData(14, 9, 14, 8, "links")]
+    [InlineData(14, 8, 99, 7, "403")]
+    public void A_send_with_one_refused_link_stores_nothing(int firstKord, int firstItem, int secondKord, int secondItem, string? refused)
+    {
+        var repo = new Repo(true, true, hiddenItem: 9);
+        var controller = new MessaggiController(User(), repo, null!, null!, null!, null!);
+        var request = new ComposeRequest("Oggetto", "Testo", [3], false, false,
+            [new(firstKord, firstItem), new(secondKord, secondItem)], null);
+
+        var e = Record.Exception(() => Assert.Equal(77, controller.Send(request).IdMessaggio));
+
+        Assert.Equal(refused, Refusal(e));
+        Assert.Equal(refused is null ? 1 : 0, repo.Sent);
     }
 }
